The star animation on the league map button loses stars and can leave the button in a messy state. If a level awards more stars than there are star objects, the extra ones never appear. Stars that were never shown still get flown one after another, which drags out short rewards. A second run can start on top of one that is still playing. A run cut short by hiding the button leaves stars visible or out of place. The assigned effect never plays. Every earned star should be shown, and each one that lands should be marked by the effect.

Today AnimateStarDeltaC does two passes over StarsCollected. The first pass walks every index and, only for indices below delta, activates the star and scales it from zero to one over 0.2 s. After a 0.5 s pause, the second pass walks every index again, whether or not it was shown. It lerps the star's localPosition to the origin over 0.1 s, deactivates it and restores the position it read at the start of that pass. Callers set STAR_DELTA to the stars just earned. ManageStart starts the coroutine with that value and clears it. The test field in Update starts it the same way.

The first weakness is the upper bound. The pop pass is limited by StarsCollected.Length, so a delta larger than the number of star objects is cut short. With three star objects and a delta of 5, indices 0, 1 and 2 pop and the fly pass moves those three, so two stars are never shown. The player earned five and sees three. Nothing in the coroutine accounts for the rest.

The second weakness is the fly pass. Its loop runs to StarsCollected.Length instead of to the number of stars that were shown. With three objects and a delta of 1, star 0 pops. Then stars 0, 1 and 2 each take 0.1 s to fly, although 1 and 2 were never activated and their movement cannot be seen. The run takes 0.5 + 0.2 + 0.5 + 0.3 = 1.5 s, and 0.2 s of that is idle time at the end of a small reward.

The third weakness is overlap and interruption. StartCoroutine is called fresh every time and the handle is thrown away. If the test field fires while an earlier run is still going, or ManageStart runs again before a run finishes, two coroutines move and scale the same transforms. The fly pass reads its start position from the star's current localPosition. So a star that a previous run left halfway to the origin gets that halfway spot restored as its new home, and the layout drifts. The same happens when the button's GameObject is deactivated mid-run. Unity stops the coroutine, and stars can stay active at partial scale or off position the next time the button appears.

The fourth gap is the serialized effect object. The animation never touches it, though it is the obvious payoff for a star reaching the icon.

My plan is to route every start through one small method, PlayStarDelta. It stops a stored Coroutine handle if one is running, puts all stars back at rest, and starts a new run only for a positive delta. ManageStart and the test branch in Update both call it. So two runs can no longer share transforms, and the comment on the test branch stays true: a positive value plays once and is reset.

Putting stars back at rest needs to know where rest is, and I do not want to trust the current localPosition for that. A new ResetStars method records each star's localPosition into a starHomePositions array the first time it runs. That first call happens inside PlayStarDelta before any coroutine has moved anything, so the recorded positions are the real layout. After that, ResetStars deactivates every star, puts it at its recorded position and sets its scale to Vector3.one, which is exactly where the existing pop leaves a star. The fly pass then takes its start position from starHomePositions instead of reading the transform. A star moved by an interrupted run can therefore no longer redefine its own home.

For the interruption case I add OnEnable. Deactivating the GameObject ends the coroutine without reaching its last line, so the stored handle stays non-null. When the button is enabled again, a non-null handle means a run was cut short. OnEnable then stops the handle, which is harmless if it is already dead and needed if only the component was disabled. It clears the handle and calls ResetStars. On the very first enable the handle is null, so nothing runs before ManageStart has had a chance to record the homes. I avoid doing this tidy-up in OnDisable, because changing the active state of children while their parent is being deactivated is the kind of thing Unity complains about.

The coroutine itself becomes a loop over waves. It keeps a remaining counter starting at delta. Each wave takes waveCount = Mathf.Min(remaining, StarsCollected.Length) and subtracts it from remaining. It pops indices 0 to waveCount - 1 with the existing 0.2 s scale code, which I leave as it is. After the existing 0.5 s pause it flies only those same indices. The loop condition also requires StarsCollected.Length to be above zero. Without that, an empty array would make waveCount zero forever and the while loop would never exit. When all waves are done the coroutine clears starAnimation, so OnEnable does not mistake a finished run for an interrupted one.

I considered a simpler fix: clamp delta to the array length and add a "+N" text for the overflow. But there is no text field for that, and it would still not show the player each star arriving. Waves reuse the objects that exist and keep the existing timings, so I prefer them. I also considered flying all shown stars at once to shorten long rewards. That changes the feel of the animation well beyond the bugs above, so the one-by-one 0.1 s flight stays.

The effect replay goes right after each star is hidden and its position restored. The effect is turned off and on again, which should restart a particle system or animator on it that plays on activation. It then stays active, which is probably fine for a burst that ends by itself. Because the button can be built in code by adding the component, the field may well be unassigned, so the replay is skipped when effect is null. That skip is part of making the effect optional, not a general guard.

With the new lines, three objects and a delta of 5 play as two waves. The first wave pops and flies stars 0, 1 and 2. The second pops and flies stars 0 and 1. That makes five arrivals and five effect replays in about 0.5 + (0.6 + 0.5 + 0.3) + (0.4 + 0.5 + 0.2) = 3.0 s. A delta of 1 now pops star 0, waits 0.5 s and flies only star 0, finishing in 1.3 s instead of 1.5 s. A negative delta reaches PlayStarDelta from ManageStart because ManageStart tests STAR_DELTA != 0. It now just leaves all stars hidden at rest. Before, it spent about a second moving invisible stars and ended in the same visible state.

Nothing outside the animation changes. STAR_DELTA keeps its name, type and reset-after-start behaviour, so both game handlers that assign it still compile and behave the same. OnClick, Update's sync and rank display and UpdateButtonGraphic are untouched. The header comment gets a mention of waves and the effect so it stays accurate.

A test should pin down several things. A delta larger than the array produces ceil(delta / length) waves and exactly delta effect replays. Only shown stars are flown. Starting a second run mid-flight leaves every star at its recorded home once the new run ends. Deactivating and reactivating the button mid-run leaves all stars inactive at home with scale one. An empty StarsCollected array makes the coroutine finish instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Drives the league button on the map. On start it asks EventStarLeague for fresh standings and
- * animates any stars recorded in STAR_DELTA. Each frame it spins a sync icon while
+ * animates any stars recorded in STAR_DELTA, in waves of as many star objects as exist, replaying
+ * the effect as each star lands. Each frame it spins a sync icon while
  * EventStarLeague.CurrentDataIndex is zero and otherwise shows the rank and time left. The trophy
  * icon follows the stored league level and is refreshed once per second. A click refreshes again
  * and opens the league panel when no menu panel is open and the panel allows it.
@@ -31,6 +32,10 @@
 
     private float lastUpdate = 0;
 
+    // The running star animation, and where each star rests when no animation moves it.
+    private Coroutine starAnimation;
+    private Vector3[] starHomePositions;
+
     public int test;
     public int Priority()
     {
@@ -45,24 +50,29 @@
 
         if (STAR_DELTA != 0)
         {
-            StartCoroutine(AnimateStarDeltaC(STAR_DELTA));
+            PlayStarDelta(STAR_DELTA);
             STAR_DELTA = 0;
         }
     }
     /// <summary>
-    /// Pops in the first delta star objects one by one over 0.2 s each and waits. It then moves
-    /// every star object, shown or not, to the local origin over 0.1 s, hides it and restores its
-    /// position.
+    /// Plays delta stars in waves of at most StarsCollected.Length. In each wave the stars pop in
+    /// one by one over 0.2 s each and wait; then only the shown stars move to the local origin over
+    /// 0.1 s each, are hidden, return to their resting position and replay the effect.
     /// </summary>
     IEnumerator AnimateStarDeltaC(int delta)
     {
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < StarsCollected.Length; i++)
-        {
-            if (i < delta)
+        // Stars beyond the number of star objects play in further waves instead of being dropped.
+        int remaining = delta;
+        while (remaining > 0 && StarsCollected.Length > 0)
+        {
+            int waveCount = Mathf.Min(remaining, StarsCollected.Length);
+            remaining -= waveCount;
+
+            for (int i = 0; i < waveCount; i++)
             {
-                StarsCollected[i].SetActive(i < delta);
+                StarsCollected[i].SetActive(true);
 
                 float startTime = Time.time;
                 float normalize = 0;
@@ -75,25 +85,89 @@
                     yield return null;
                 }
             }
-        }
-
-        yield return new WaitForSeconds(0.5f);
+
+            yield return new WaitForSeconds(0.5f);
+            // Only the stars shown in this wave fly to the icon.
+            for (int i = 0; i < waveCount; i++)
+            {
+                float startTime = Time.time;
+                float normalize = 0;
+                Vector3 startPos = starHomePositions[i];
+                while (normalize < 1)
+                {
+                    normalize = (Time.time - startTime) / 0.1f;
+                    StarsCollected[i].transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, normalize);
+                    yield return null;
+                }
+
+                StarsCollected[i].SetActive(false);
+
+                // The position is restored after hiding so the next run starts from the same layout.
+                StarsCollected[i].transform.localPosition = startPos;
+
+                // Each star that reaches the icon replays the collect effect.
+                if (effect != null)
+                {
+                    effect.SetActive(false);
+                    effect.SetActive(true);
+                }
+            }
+        }
+
+        starAnimation = null;
+    }
+
+    /// <summary>
+    /// Starts the star animation for delta stars. A run still in progress is stopped and tidied up
+    /// first, so two runs never move the same star objects. A delta of zero or less plays nothing.
+    /// </summary>
+    private void PlayStarDelta(int delta)
+    {
+        if (starAnimation != null)
+        {
+            StopCoroutine(starAnimation);
+            starAnimation = null;
+        }
+        ResetStars();
+
+        if (delta > 0)
+        {
+            starAnimation = StartCoroutine(AnimateStarDeltaC(delta));
+        }
+    }
+
+    /// <summary>
+    /// Hides every star object and puts it back at its resting position and full scale.
+    /// </summary>
+    private void ResetStars()
+    {
+        if (starHomePositions == null)
+        {
+            // Recorded on the first call, before any run has moved a star.
+            starHomePositions = new Vector3[StarsCollected.Length];
+            for (int i = 0; i < StarsCollected.Length; i++)
+            {
+                starHomePositions[i] = StarsCollected[i].transform.localPosition;
+            }
+        }
+
         for (int i = 0; i < StarsCollected.Length; i++)
         {
-            float startTime = Time.time;
-            float normalize = 0;
-            Vector3 startPos = StarsCollected[i].transform.localPosition;
-            while (normalize < 1)
-            {
-                normalize = (Time.time - startTime) / 0.1f;
-                StarsCollected[i].transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, normalize);
-                yield return null;
-            }
-
             StarsCollected[i].SetActive(false);
-
-            // The position is restored after hiding so the next run starts from the same layout.
-            StarsCollected[i].transform.localPosition = startPos;
+            StarsCollected[i].transform.localPosition = starHomePositions[i];
+            StarsCollected[i].transform.localScale = Vector3.one;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the button ends its coroutines mid-run, which can leave stars shown or off
+        // position; a run cut short that way is tidied up when the button is shown again.
+        if (starAnimation != null)
+        {
+            StopCoroutine(starAnimation);
+            starAnimation = null;
+            ResetStars();
         }
     }
 
@@ -102,7 +176,7 @@
        // A positive test value plays the animation once with that count and is then reset.
        if(test > 0)
         {
-            StartCoroutine(AnimateStarDeltaC(test));
+            PlayStarDelta(test);
             test = 0;
         }
 
